The Stackpedia safety net that force-completes achievements is fixed at 100 entries. When 100 captured-and-evolved entries are reached, every open "obtain" achievement without extras is completed. When 100 seen entries are reached, the same happens to every open "seen" achievement. Designers cannot move either point to match the real size of the Stackpedia, and they cannot switch the behaviour off. Each threshold should be set separately in the inspector, and each should be possible to disable. Existing scenes must keep today's behaviour of 100 unless someone changes the value.

The manager subscribes VerifyStackpediaCompletion to Stackpedia.onUpdateStackpedia. Each update passes three counts: seen, captured-and-evolved and captured-only. Two checks run on them, and each is guarded by a per-session flag. The first check fires when p_capturedAndEvolved is at least 100. It force-completes every achievement that is not completed, has no extras, and has type OnObtainSolbevio. The second check does the same for OnSolbevioSeen once p_seen reaches 100. Before each ForceCompletion call it logs "FORCED COMPLETION " through AddLog with -1, so the line reads as a completion.

The literal 100 appears in both conditions and again in the summary comment. Nothing else in the class explains where it comes from. It reads like the Stackpedia size at the time the code was written, hard-coded into the checks. If the catalogue grows or shrinks, the safety net fires at the wrong moment: too early, which hands out completions the player has not earned, or too late or never. There is also no way to turn the net off, for example while testing whether the regular progress path completes these achievements by itself.

The class already uses serialized fields for its configuration: m_enableAchievements, the achievement list, the recipe catalogues and the structures catalogue. The natural fix follows that pattern. I will add two serialized ints next to m_structuresCatalogue, m_forceObtainThreshold for the captured-and-evolved check and m_forceSeenThreshold for the seen check. Both default to 100. Unity keeps the field initializer when a serialized field is missing from older scene or prefab data, so existing scenes should probably keep firing at exactly 100 without anyone touching them.

For switching a check off I use "zero or less" and do not add separate enable booleans. With a threshold of 0, the comparison p_seen >= 0 would be true on the very first update and every open achievement would be completed at once. That is never a useful setting, so giving non-positive values the meaning "disabled" costs nothing, and it avoids a pair of booleans that could disagree with their thresholds. Each condition becomes flag not yet set, threshold greater than zero, and count at least the threshold. When a check is disabled its flag is never set, so the comparison runs again on every Stackpedia update. That is only a couple of integer comparisons per update.

The other thing the code suggests is one shared threshold for both checks, as today's single number implies. The counts mean different things, though. Seen is always at least captured-and-evolved, and the two achievement families are tuned separately. A designer might reasonably want to disable only the seen safety net. Two fields keep that possible.

The two loops are identical apart from the AchievementType they compare against. Now that each check only needs to say which type to complete, I will move the loop into a small private helper, ForceCompleteOpenAchievements, which takes the type. The helper keeps the exact skip conditions (not Completed, not HasExtras, matching Type), the log text "FORCED COMPLETION " with -1, and the order of logging before ForceCompletion. The log output and the order of completion side effects therefore stay as they are. ForceCompletion probably raises OnUpdateCompletion, which reaches CompleteAchievement, Steam and Save, just as before.

Two inputs show the difference. Take an update with seen 130, captured-and-evolved 100 and both thresholds at their default 100. The current code passes both conditions, sets both flags and force-completes the open obtain and seen achievements. The new code does exactly the same. Now set m_forceObtainThreshold to 150 and send seen 130, captured-and-evolved 120. The current code fires the obtain check at 120, because it only knows 100. The new code skips it, since 120 is below 150, and m_checkedCompletion stays false. A later update with captured-and-evolved 150 then fires it. The seen check still fires at 130 against 100 in both versions.

A third case is m_forceSeenThreshold set to 0 with seen at 500. Today the seen achievements would be force-completed. With the change the guard fails on threshold greater than zero, so m_checkedSeen stays false and nothing is forced. Those achievements can only complete through their normal UpdateProgress path.

Negative counts cannot satisfy a positive threshold, so no new edge case appears there. The once-per-session behaviour still comes from m_checkedCompletion and m_checkedSeen. The comment above those flags says they are not saved and that each instance starts with both checks open, and that stays true. p_capturedOnly remains unused. Counting captured-only entries toward a threshold would change what the safety net means, so I am leaving it alone.

The summary comment on VerifyStackpediaCompletion names the literal 100 twice, so it must be rewritten to refer to the two thresholds and to state that a non-positive value skips its check. The new fields get summaries in the same style as the existing serialized fields, naming the achievement type each one governs and the meaning of zero or less. No public member changes. OnAddLog, OnFirstSolbevioChoice, Save, Load and LoadOrder are untouched. The debug panel's OnAddLog subscription and the test that calls Save still compile and behave as before.

A test should pin down four cases. With the defaults, an update at exactly 100 captured-and-evolved forces the open OnObtainSolbevio achievements without extras and leaves those with extras alone. With a raised threshold, an update below it forces nothing and a later update at it does. With a threshold of 0, no update forces anything. A second update after a check has fired does not log "FORCED COMPLETION " again. The private fields would probably have to be set through reflection or a serialized test asset, the same way the existing test builds its manager.

The change stays inside the force-completion region plus the serialized field block. Event routing, Steam communication and the save format under "ACHIEVEMENTS" are not affected. Nothing that reads saved data can notice the change, because neither the flags nor the thresholds are written by Save.

@@ -43,6 +43,16 @@
         /// catalogue's recipes array, so this must be assigned before such tasks finish.
         /// </summary>
         [SerializeField] private RecipesCatalogueConfig m_structuresCatalogue;
+        /// <summary>
+        /// Captured-and-evolved Stackpedia count at which every open OnObtainSolbevio achievement
+        /// without extras is force-completed. A value of zero or less turns this check off.
+        /// </summary>
+        [SerializeField] private int m_forceObtainThreshold = 100;
+        /// <summary>
+        /// Seen Stackpedia count at which every open OnSolbevioSeen achievement without extras is
+        /// force-completed. A value of zero or less turns this check off.
+        /// </summary>
+        [SerializeField] private int m_forceSeenThreshold = 100;
 
         /// <summary>
         /// Maps achievement ID to that achievement's achieved-items string. It is rebuilt on every
@@ -408,37 +418,38 @@
         private bool m_checkedSeen = false;
 
         /// <summary>
-        /// Once 100 captured-and-evolved entries are reached, every open OBTAIN_SOLBEVIO
-        /// achievement without extras is force-completed. At 100 seen entries the same happens for
-        /// UNLOCK_SOLBEVIO. Each check runs once per session because of its flag.
+        /// Once the captured-and-evolved count reaches m_forceObtainThreshold, every open
+        /// OBTAIN_SOLBEVIO achievement without extras is force-completed. Once the seen count
+        /// reaches m_forceSeenThreshold the same happens for UNLOCK_SOLBEVIO. A threshold of zero
+        /// or less skips its check. Each check runs once per session because of its flag.
         /// </summary>
         private void VerifyStackpediaCompletion(int p_seen, int p_capturedAndEvolved, int p_capturedOnly)
         {
-            if (!m_checkedCompletion && p_capturedAndEvolved >= 100)
+            if (!m_checkedCompletion && m_forceObtainThreshold > 0 && p_capturedAndEvolved >= m_forceObtainThreshold)
             {
                 m_checkedCompletion = true;
-
-                for (int i = 0; i < m_achievements.Count; i++)
-                {
-                    if (!m_achievements[i].Completed && !m_achievements[i].HasExtras && m_achievements[i].Type == AchievementType.OnObtainSolbevio)
-                    {
-                        AddLog($"FORCED COMPLETION ", -1);
-                        m_achievements[i].ForceCompletion();
-                    }
-                }
-            }
-
-            if (!m_checkedSeen && p_seen >= 100)
+                ForceCompleteOpenAchievements(AchievementType.OnObtainSolbevio);
+            }
+
+            if (!m_checkedSeen && m_forceSeenThreshold > 0 && p_seen >= m_forceSeenThreshold)
             {
                 m_checkedSeen = true;
-
-                for (int i = 0; i < m_achievements.Count; i++)
-                {
-                    if (!m_achievements[i].Completed && !m_achievements[i].HasExtras && m_achievements[i].Type == AchievementType.OnSolbevioSeen)
-                    {
-                        AddLog($"FORCED COMPLETION ", -1);
-                        m_achievements[i].ForceCompletion();
-                    }
+                ForceCompleteOpenAchievements(AchievementType.OnSolbevioSeen);
+            }
+        }
+
+        /// <summary>
+        /// Force-completes every open achievement of the given type that has no extras, logging a
+        /// forced completion before each one.
+        /// </summary>
+        private void ForceCompleteOpenAchievements(AchievementType p_type)
+        {
+            for (int i = 0; i < m_achievements.Count; i++)
+            {
+                if (!m_achievements[i].Completed && !m_achievements[i].HasExtras && m_achievements[i].Type == p_type)
+                {
+                    AddLog($"FORCED COMPLETION ", -1);
+                    m_achievements[i].ForceCompletion();
                 }
             }
         }
